The task that quotes the service ImagePath values handles some ordinary values wrongly. For the Elasticsearch service, an install folder with a space in it is rejected as having no .exe. A service without arguments makes the step fail, and any argument after the first is lost. For AppGw, arguments end up inside the quotes and become part of the program path.

For both services, only the executable path should be quoted, whatever spaces or letter case it has, and all arguments should be kept as written. AppGw values without a recognisable .exe path should still be quoted whole. Otherwise the installer can leave a service that does not start as registered.

An ImagePath value holds two things in one string: the path of the program and, optionally, the arguments the service is started with. The quotes belong around the first part only. The present code never really finds the border between the two. Each service has its own shortcut for it, and each shortcut is right only for the simplest form of the value.

For Elasticsearch the shortcut is `keyValue.Split(' ')`. The first token is taken as the program and has to end in `.exe`, and `stringArray[1]` is taken as the argument. This treats every space as the border, although a space inside the path is exactly the case that makes quoting necessary. Take `C:\Program Files\Search\service.exe //RS//search`. The first token is `C:\Program`, which does not end in `.exe`, so the value stays unquoted and an error is added, even though the value is perfectly usable.

The same split goes wrong on the argument side. With `C:\Search\service.exe //RS//search --quiet` the new value is built from tokens 0 and 1 only, so `"C:\Search\service.exe" //RS//search` is written back and `--quiet` is gone. With plain `C:\Search\service.exe` the array has one element, so reading `stringArray[1]` throws an `IndexOutOfRangeException` before `SetKeyValue` is reached. Two spaces before the argument are also a problem, because token 1 is then an empty string and the real argument is dropped.

For AppGw the shortcut is the opposite: `quote + keyValue + quote` wraps everything. That is correct for `C:\Program Files\App\gw.exe`, where the value is only a path. For `C:\Program Files\App\gw.exe -service` it produces `"C:\Program Files\App\gw.exe -service"`, which names a program called `gw.exe -service`. Both services therefore need the same thing, a reliable way to tell where the executable path ends, so I want one routine that both branches use.

The rule I choose is that the path runs from the start of the value to the first `.exe` that is followed by whitespace or by the end of the string. The Elasticsearch branch already relies on `.exe` as its marker, so this keeps the same idea and only stops requiring it in the first token. The check on the following character matters because a folder can contain the extension in its name. In `C:\my.exe.files\gw.exe -service` the first `.exe` is followed by a dot, so the search goes on and stops at `gw.exe`.

I considered patching the split instead, by joining tokens until one ends in `.exe` and then joining the rest. It would work, but it takes the string apart only to rebuild it, and an index search says the same thing more directly. It also lets me copy the remainder with `Substring`, so the separator and all arguments come through exactly as they were. Asking the file system which prefix of the value exists would be more exact in odd cases, but the value may contain environment variables, and the outcome would then depend on the machine where it runs.

With the new lines, `C:\Program Files\Search\service.exe //RS//search` becomes `"C:\Program Files\Search\service.exe" //RS//search`. The value with `--quiet` keeps both arguments after the closing quote, and plain `C:\Search\service.exe` becomes `"C:\Search\service.exe"` with nothing after it. The AppGw value with `-service` becomes `"C:\Program Files\App\gw.exe" -service`. A two-token value that works today, such as `C:\Search\service.exe //RS//search`, gives the same result as before.

The two services differ in what happens when no path is found, and I keep that difference. AppGw has no `.exe` condition today, so a value such as `C:\Program Files\App\gw` is quoted whole, and it should remain so. Elasticsearch leaves the value alone and adds an error, which is still right for a value with no `.exe` path in it. For that reason the routine reports success or failure and lets each branch decide, rather than choosing a fallback itself.

Letter case needs a decision too. `EndsWith(".exe")` is case-sensitive, so `C:\Search\SERVICE.EXE //RS//search` is refused today although Windows makes no such distinction in file names. The new search uses `OrdinalIgnoreCase`, which accepts it and does not depend on the culture of the machine. One limit remains: if the program is not an `.exe` but an argument ends in `.exe`, the quotes will enclose everything up to the end of that argument. I accept that, since a service's program is normally an `.exe`, and handling it would need the file system lookup I rejected above.

The check for a leading quote stays in front of both branches, so a value that has been handled once is not touched again. The opening comment describes the old token rule and the whole-value rule, so it has to be rewritten along with the code. `BaseActionTask` lists this class in an `XmlInclude` attribute for serialisation. I therefore keep the public shape of the class as it is, and everything new is private and static or a constant.

Tests can pass a fake `IRegistryManager` through the constructor and look at what reaches `SetKeyValue`. For Elasticsearch they should pin down a path with spaces, no argument, several arguments, a doubled separator and an upper-case extension, plus a value without `.exe` that must not be written. For AppGw they should cover a bare path, a path with arguments and a value without `.exe` that is still quoted whole. A folder name containing `.exe` deserves its own case, because only the check on the following character protects it.

@@ -1,8 +1,10 @@
 /*
  * Puts double quotes around the executable path in the ImagePath value of two Windows service
- * keys, so a path containing spaces is read as a single program path. For the AppGw service the
- * whole value is quoted. For the second service only the first space-separated token, which must
- * end in .exe, is quoted, and the second token is kept as its argument. Values that already start
+ * keys, so a path containing spaces is read as a single program path. The executable path runs from
+ * the start of the value to the first .exe, in any letter case, that is followed by whitespace or
+ * the end of the value. What follows it is kept outside the quotes as the service's arguments. If
+ * there is no such path, the whole AppGw value is quoted, while the second service's value is left
+ * unchanged and an error is added. Values that already start
  * with a quote are left unchanged, a missing key only logs a warning, and errors are reported with
  * Warning severity.
  */
@@ -22,6 +24,7 @@
         private const string ElasticsearchSubkeyPath = @"SYSTEM\CurrentControlSet\Services\elasticsearch-service-x64";
         private const string ImagePathKey = @"ImagePath";
         private const string quote = "\"";
+        private const string ExecutableExtension = ".exe";
 
         public AppendDoubleQuoteToApplicationPathTask( jaltaRen.Framework.Common.Registry.IRegistryManager registryManager)
         {
@@ -46,7 +49,13 @@
                     // Files\App\gw.exe becomes "C:\Program Files\App\gw.exe".
                     if (!keyValue.StartsWith(quote))
                     {
-                        var newValue = quote + keyValue + quote;
+                        // Only the executable path is quoted, so arguments after it stay
+                        // arguments. A value without a recognisable .exe path is quoted whole.
+                        string newValue;
+                        if (!TryQuoteExecutablePath(keyValue, out newValue))
+                        {
+                            newValue = quote + keyValue + quote;
+                        }
                         // Written back as ExpandString, so environment variables in the path are
                         // still expanded.
                         mRegistryManager.SetKeyValue(RegistryHive.LocalMachine, MiXMLSubKeyPath, ImagePathKey, newValue, RegistryValueKind.ExpandString);
@@ -62,13 +71,12 @@
                     var keyValue = mRegistryManager.GetKeyValue(RegistryHive.LocalMachine, ElasticsearchSubkeyPath, ImagePathKey);
                     if (!keyValue.StartsWith(quote))
                     {
-                        // Elasticsearch service has an argument as well.
-                        var stringArray = keyValue.Split(' ');
-                        // If the first token does not end in .exe, the value is left unchanged and
-                        // an error is added.
-                        if (stringArray[0].EndsWith(".exe"))
+                        // Elasticsearch service can have arguments as well, which have to follow
+                        // the closing quote. If no executable path is found, the value is left
+                        // unchanged and an error is added.
+                        string newValue;
+                        if (TryQuoteExecutablePath(keyValue, out newValue))
                         {
-                            var newValue = quote + stringArray[0] + quote + " " + stringArray[1];
                             mRegistryManager.SetKeyValue(RegistryHive.LocalMachine, ElasticsearchSubkeyPath, ImagePathKey, newValue, RegistryValueKind.ExpandString);
                         }
                         else
@@ -95,5 +103,41 @@
             Logger.Log(Level.INFO, "Finished AppendDoubleQuoteToApplicationPathTask.");
 
         }
+
+        /// <summary>
+        /// Puts quotes around the executable path at the start of an ImagePath value. Whatever
+        /// follows the path, including the separating whitespace, is copied as it stands.
+        /// Returns false if the value has no executable path.
+        /// </summary>
+        private static bool TryQuoteExecutablePath(string imagePath, out string quotedImagePath)
+        {
+            var pathLength = GetExecutablePathLength(imagePath);
+            if (pathLength < 0)
+            {
+                quotedImagePath = null;
+                return false;
+            }
+            quotedImagePath = quote + imagePath.Substring(0, pathLength) + quote + imagePath.Substring(pathLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of the executable path at the start of the value, or -1 if there is none.
+        /// </summary>
+        private static int GetExecutablePathLength(string imagePath)
+        {
+            var index = imagePath.IndexOf(ExecutableExtension, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + ExecutableExtension.Length;
+                // A folder name such as my.exe.files contains the extension, but the path goes on.
+                if (end == imagePath.Length || char.IsWhiteSpace(imagePath[end]))
+                {
+                    return end;
+                }
+                index = imagePath.IndexOf(ExecutableExtension, end, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
     }
 }
